An ORDER BY entry today holds only a sort key and a descending flag. There is no way to say where NULL values should go, so a request such as "Price DESC NULLS LAST" cannot be represented at all. The entry should be able to record an explicit placement, NULLs first or NULLs last, or no request at all. It should keep that placement when it is copied and show it in its SQL text. The parser also needs a way to turn the keyword after NULLS into that placement. Entries built the existing ways must behave and print exactly as before. Making the sorter honour the placement is separate work.

SortItem is a small value holder for one ORDER BY entry. A constructor decides which of three forms it takes: a possibly qualified column name, a 1-based column number, or an expression. Every form carries a single descending flag. The copy constructor duplicates all fields and clones the expression. SqlText rebuilds a textual form: the column name, else the expression's text, else the number, followed by " DESC" when descending is set. Nothing else about the ordering is stored.

That is the gap. Standard SQL lets an ORDER BY entry say where NULL values go, with NULLS FIRST or NULLS LAST, independently of the direction. With only a bool, the item cannot express it. Any grammar extension that reads those keywords would have nowhere to put the result. The sorter, which reads the item's Descending property when it adds a sort level, would never learn about it either. The first step is for the item itself to carry the information, since the item is what travels from the parser through cloning to the sorter.

I want a three-valued setting rather than a second bool. A plain "nulls first" bool cannot distinguish "the user asked for nulls last" from "the user said nothing". That distinction matters in two places. SqlText should only print a NULLS clause when one was requested, so existing texts stay byte for byte the same. A later sorter change also needs to know whether to override its usual behaviour or leave it alone. So I define a small internal enum with Default, First and Last, and keep Default as the first member. A freshly zeroed field therefore means "nothing requested".

I name the enum SortNullsOrder rather than something shorter like NullsOrder. The property on SortItem will be called NullsOrder, and I prefer the type not to share the property's name inside the class. A more specific name also lowers the chance of clashing with another type in the same namespace. The enum goes in this file, next to the class that owns it, because nothing else needs it yet.

For construction, the three existing constructors must keep their signatures. TableSorter builds items with new SortItem(short, bool) and new SortItem(Expression, bool). TableProjection builds them with the three-argument name form and the expression form. I add an overload of each form that takes the placement as a fourth or third argument. The old constructors then chain to the new ones with SortNullsOrder.Default through ": this(...)". This keeps one body per form instead of two copies that could drift apart. The old constructors end up with empty bodies, which is plain C# and does not change what they assign. The column-number overload still leaves tableName, columnName and expression null. The expression overload still leaves columnNo at zero, so TableSorter's checks on Expression, ColumnNo > 0 and ColumnName keep seeing the same values.

I considered a setter, similar to SetColumnNo, instead of new constructor overloads. SetColumnNo exists because TableSorter rewrites the positional number after the fact. The nulls placement, by contrast, is known at parse time alongside the direction. Passing it at construction keeps it next to descending and avoids a mutable field that could be changed on a shared instance. So I give it a read-only NullsOrder property next to Descending, and no setter.

The copy constructor has to copy the new field. Otherwise Clone, which TableSorter uses when it copies the caller's list of sort items, would silently drop the request. That is one added assignment next to the descending flag. SetColumnNo does not touch the placement, which is correct: turning a named entry into a positional one should not forget where NULLs go.

SqlText gets the clause appended after " DESC", in the order SQL writes it: key, direction, then NULLS FIRST or NULLS LAST. For Default nothing is appended. For example, new SortItem("T", "Price", true) yields "Price DESC" today and still yields "Price DESC" afterwards. The same entry built with SortNullsOrder.Last yields "Price DESC NULLS LAST". A positional entry new SortItem(2, false, SortNullsOrder.First) yields "2 NULLS FIRST", and without the placement just "2", as before. The existing comment about precedence and the dropped table prefix stays true. I extend it to mention the trailing NULLS clause so it does not describe an incomplete result.

For the parser I add a static helper that maps the keyword following NULLS to the enum. The comparison is case-insensitive, since SQL keywords are. I use String.Compare with StringComparison.OrdinalIgnoreCase, because ordinal comparison avoids culture surprises with keywords. For anything other than FIRST or LAST it throws an ArgumentException that names the offending text. A null keyword compares unequal to both and also ends in that exception, with empty quotes in the message. I use ArgumentException from the base library rather than the provider's own exception type on purpose. This is a programming contract for the parser: the grammar should only hand over the word it just read, and the parser can wrap the error with position information if it wants to. The file already imports System, so no new using is needed.

I deliberately do not try to resolve what Default means, for example "nulls count as lowest". That would assert engine behaviour that lives in the sorter and the sort vector, not in this holder. The item just records what was asked. The sort vector's AddLevel currently takes only the column index, type, size and descending flag, so honouring the placement means changing the sorter. That change is outside this class, as the task says. TableProjection also probably needs to pass the placement when it rebuilds a per-table item from a select element; it currently passes only sortItem.Descending. Until both of those follow, the placement is carried and printed but does not yet affect row order.

The header comment of the file describes the item as having "a descending flag". I update it to mention the optional NULL placement so it stays accurate. I also add a short field declaration next to descending. The remaining members, TableName, ColumnName, FullName, ColumnNo, Expression and SetColumnNo, are untouched.

Tests should pin down four things. First, each of the old constructors gives NullsOrder == Default and unchanged SqlText, for instance "Price DESC" and "2". Second, each new overload stores the placement and SqlText appends " NULLS FIRST" or " NULLS LAST" after " DESC" when present. Third, Clone preserves the placement, and SetColumnNo on a clone leaves it alone. Fourth, the keyword helper accepts "first", "LAST" and mixed case, and throws ArgumentException for "middle", the empty string and null.

@@ -1,6 +1,7 @@
 /*
  * Holds one ORDER BY entry in one of three forms, chosen by the constructor: a possibly qualified
- * column name, a 1-based column number, or a computed expression, each with a descending flag.
+ * column name, a 1-based column number, or a computed expression, each with a descending flag
+ * and an optional request for where NULL values are placed.
  * TableSorter reads whichever form is set to pick the sort column.
  */
 using System;
@@ -8,27 +9,67 @@
 
 namespace Fenviria.TurboDBManaged
 {
+	/// <summary>
+	/// Where rows whose sort value is NULL are placed relative to the other rows.
+	/// </summary>
+	internal enum SortNullsOrder
+	{
+		/// <summary>
+		/// No placement was requested; the sorter applies its usual ordering of NULL values.
+		/// </summary>
+		Default,
+		/// <summary>
+		/// NULL values come before all other values, whatever the sort direction.
+		/// </summary>
+		First,
+		/// <summary>
+		/// NULL values come after all other values, whatever the sort direction.
+		/// </summary>
+		Last
+	}
+
 	internal class SortItem
 	{
 		internal SortItem( string tableName, string columnName, bool descending)
+			: this(tableName, columnName, descending, SortNullsOrder.Default)
+		{
+		}
+
+
+		internal SortItem( string tableName, string columnName, bool descending, SortNullsOrder nullsOrder )
 		{
 			this.tableName = tableName;
 			this.columnName = columnName;
 			this.descending = descending;
+			this.nullsOrder = nullsOrder;
 		}
 
 
 		internal SortItem( short columnNo, bool descending )
+			: this(columnNo, descending, SortNullsOrder.Default)
+		{
+		}
+
+
+		internal SortItem( short columnNo, bool descending, SortNullsOrder nullsOrder )
 		{
 			this.columnNo = columnNo;
 			this.descending = descending;
+			this.nullsOrder = nullsOrder;
 		}
 
 
 		internal SortItem( Expression expression, bool descending )
+			: this(expression, descending, SortNullsOrder.Default)
+		{
+		}
+
+
+		internal SortItem( Expression expression, bool descending, SortNullsOrder nullsOrder )
 		{
 			this.expression = expression;
 			this.descending = descending;
+			this.nullsOrder = nullsOrder;
 		}
 
 
@@ -38,6 +79,7 @@
 			this.columnName = source.columnName;
 			this.columnNo = source.columnNo;
 			this.descending = source.descending;
+			this.nullsOrder = source.nullsOrder;
 			// The expression is cloned, so preparing or rewriting the copy leaves the source
 			// item's expression untouched.
 			if (source.expression != null)
@@ -59,7 +101,8 @@
 
 				// The column name wins over the expression, and the expression wins over the
 				// number. The table prefix is left out here, so a descending "T.Price" yields
-				// "Price DESC", while FullName keeps the prefix.
+				// "Price DESC", while FullName keeps the prefix. An explicit NULL placement is
+				// appended last, as in "Price DESC NULLS LAST"; the default adds nothing.
 				if (columnName != null)
 					result = columnName;
 				else if (expression != null)
@@ -69,6 +112,11 @@
 
 				if (descending)
 					result += " DESC";
+
+				if (nullsOrder == SortNullsOrder.First)
+					result += " NULLS FIRST";
+				else if (nullsOrder == SortNullsOrder.Last)
+					result += " NULLS LAST";
 				
 				return result;
 			}
@@ -117,6 +165,28 @@
 
 
 		/// <summary>
+		/// The requested placement of NULL values; Default when none was requested.
+		/// </summary>
+		internal SortNullsOrder NullsOrder
+		{
+			get { return nullsOrder; }
+		}
+
+
+		/// <summary>
+		/// Translates the keyword that follows NULLS in an ORDER BY entry.
+		/// </summary>
+		internal static SortNullsOrder ParseNullsOrder( string keyword )
+		{
+			if (String.Compare(keyword, "FIRST", StringComparison.OrdinalIgnoreCase) == 0)
+				return SortNullsOrder.First;
+			if (String.Compare(keyword, "LAST", StringComparison.OrdinalIgnoreCase) == 0)
+				return SortNullsOrder.Last;
+			throw new ArgumentException(String.Format("Expected FIRST or LAST after NULLS, found '{0}'.", keyword), "keyword");
+		}
+
+
+		/// <summary>
 		/// A value above zero makes TableSorter treat the item as positional.
 		/// </summary>
 		internal void SetColumnNo( short columnNo )
@@ -129,5 +199,6 @@
 		private short columnNo;
 		private Expression expression;
 		private bool descending;
+		private SortNullsOrder nullsOrder;
 	}
 }
